The money transfer window lets the user enter an amount ("Kwota") and a currency multiplier ("Przelicznik walut"), but never shows what the two give together. The user has to work out the converted amount by hand, so a mistyped rate is easy to miss. Show that converted amount, read-only, and keep it current while either value changes.

The window has two numeric inputs that matter here, calcEditKwota and calcEditMnoznik, the second with a precision of 6. Nothing in the layout relates them to each other. With 100 as the amount and 4.25 as the multiplier, the user sees just those two numbers, and 425 appears nowhere. If the rate is typed as 42.5, the form looks just as plausible, although the result is ten times larger. I want the product visible before the transfer is confirmed.

I add a third amount field directly under the multiplier, built with the same dodajPole and nowePoleKwoty helpers so that it matches its neighbours. It is read-only and skipped by the Tab key, because it is a result and not an input. One handler, attached to EditValueChanged of both inputs, recalculates it. I prefer that to calculating only when the user confirms, since by then the information comes too late to catch a typo. The handler also runs once during setup, so the field agrees with whatever the inputs start with. Values assigned later, for example when the window is opened for an existing transfer or a standing order, should go through the same event.

A multiplier of zero, or an empty one, which I expect Value to report as zero, needs care. Showing 0 would suggest that nothing reaches the target, so I leave the result blank. An amount of 250 with no multiplier therefore gives an empty field, while 100 with 4.25 gives 425 and 100 with 1 gives 100. I do not round the product in the handler; how many decimals are displayed is probably decided by nowePoleKwoty. Absurdly long numbers could still overflow decimal multiplication, and I accept that for a preview. The extra row needs space, so I raise both the initial and the minimum height by 30.

The preview assumes that the target receives the amount times the multiplier. The label suggests so, but it still has to be checked against the code that saves the transfer. The constructor keeps its signatures, so callers are unaffected. A test should set both inputs, expect 425 for 100 and 4.25, change only the multiplier and expect a new result, then clear the multiplier and expect a blank field.

@@ -6,6 +6,7 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditOszczednoscNa;
         private DevExpress.XtraEditors.CalcEdit calcEditKwota;
         private DevExpress.XtraEditors.CalcEdit calcEditMnoznik;
+        private DevExpress.XtraEditors.CalcEdit calcEditKwotaPoPrzeliczeniu;
         private DevExpress.XtraEditors.DateEdit dateEditData;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditOsoba;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditKomentarz;
@@ -21,6 +22,12 @@
             this.calcEditKwota = dodajPole("Kwota", nowePoleKwoty("calcEditKwota"));
             this.calcEditMnoznik = dodajPole("Przelicznik walut", nowePoleKwoty("calcEditMnoznik"));
             this.calcEditMnoznik.Properties.Precision = 6;
+            this.calcEditKwotaPoPrzeliczeniu = dodajPole("Kwota po przeliczeniu", nowePoleKwoty("calcEditKwotaPoPrzeliczeniu"));
+            this.calcEditKwotaPoPrzeliczeniu.Properties.ReadOnly = true;
+            this.calcEditKwotaPoPrzeliczeniu.TabStop = false;
+            this.calcEditKwota.EditValueChanged += odswiezKwotePoPrzeliczeniu;
+            this.calcEditMnoznik.EditValueChanged += odswiezKwotePoPrzeliczeniu;
+            odswiezKwotePoPrzeliczeniu(this, System.EventArgs.Empty);
             this.dateEditData = dodajPole("Data", nowePoleDaty("dateEditData"));
             this.lookUpEditOsoba = dodajPole("Osoba", nowaLista("lookUpEditOsoba", "NazwaWyswietlana"));
             this.comboBoxEditKomentarz = dodajPole("Komentarz", nowePoleZPodpowiedziami("comboBoxEditKomentarz", Program.Ustawienia.MaksymalnaDlugoscKomentarzy));
@@ -30,11 +37,24 @@
             // 
             // FormPrzelewPieniedzy
             // 
-            this.ClientSize = new System.Drawing.Size(520, 470);
-            this.MinimumSize = new System.Drawing.Size(470, 400);
+            this.ClientSize = new System.Drawing.Size(520, 500);
+            this.MinimumSize = new System.Drawing.Size(470, 430);
             this.Name = "FormPrzelewPieniedzy";
             this.Text = "Przelew pieniędzy";
             this.ResumeLayout(false);
         }
+
+        private void odswiezKwotePoPrzeliczeniu(object sender, System.EventArgs e)
+        {
+            decimal mnoznik = this.calcEditMnoznik.Value;
+            if (mnoznik == 0)
+            {
+                // bez przelicznika wynik 0 wprowadzałby w błąd
+                this.calcEditKwotaPoPrzeliczeniu.EditValue = null;
+                return;
+            }
+
+            this.calcEditKwotaPoPrzeliczeniu.Value = this.calcEditKwota.Value * mnoznik;
+        }
     }
 }
